The claim button in the subscription rewards view goes stale while the view stays open. Once the daily reward is claimed, the time left until the next one is written once and never moves. The button also stays disabled and grey when the next reward becomes due, so an active subscriber must reopen the view to claim it. When the joining bonus is granted automatically, the button can go on offering both rewards. The countdown should keep moving, and button and calendar should move on to the new day by themselves, with only the current day highlighted.

The claim button is a snapshot. SetUpClaimButton makes it interactable, asks whether the daily reward is claimed and whether the joining bonus is claimable, and then dresses the button for that moment. In the countdown state it applies the grey gradient, writes the result of GetTimeForNextReward once and sets interactable to false. Nothing there arranges for a second look, so the label is right for about a minute and the disabled state holds until something else calls the method again.

A concrete case: the player has claimed today and opens the view with 5400 seconds left. The label reads "1h 30m". Half an hour later it still reads "1h 30m" under the present lines, and after the deadline it still does, on a button that cannot be pressed. With the new lines the text is recomputed every second, so after half an hour it reads "1h 0m" or, since a zero part is probably dropped, simply "1h". Once the claimed flag clears, the button becomes usable again.

The second weakness is in the method's own contract: its comment says that any other combination keeps the previous text and gradient. That is harmless on the first pass, when the previous look is the one set in the inspector. It is wrong as soon as the button has been through another state. If I merely called the method again at the deadline with no bonus pending, I would get an enabled button that is still grey and still shows a time.

So the method needs a known starting point. I save the inspector label and the two gradient colours on the first call, before anything overwrites them, and put them back on every later call. The alternative is a fixed label constant beside the existing ones, but that would mean guessing what the prefab says and could change the wording players see today. Saving the values avoids that, and because the first call only saves and returns, the first display is exactly what it is now.

The automatic joining bonus shows the same staleness from another side. That coroutine marks the bonus granted, waits 1.5 seconds and redraws the bonus row, but leaves the button alone. With an unclaimed daily reward the button was set to "CLAIM BOTH" and keeps saying so although only one reward remains. With the daily reward already claimed, it stays enabled with nothing left to claim. Refreshing the button at the same moment as the row gives the inspector label in the first case and the countdown in the second.

That refresh has to respect _showDailyLoginSection. When the flag is true, the daily login section replaces the calendar and the claim button, so there is nothing to redraw and a countdown would run for a hidden control. When it is false, for instance when the popup is opened over the gameboard, the button is in use and the refresh matters.

For the countdown I use a coroutine that waits, checks SubscriptionDataManager.CheckIfDailyRewardClaimed and rewrites the label while the answer is true. I considered stopping when the computed time reaches zero, but that would create a second definition of when a new day starts. The button already trusts the claimed flag, so the loop should end on that same flag. Whether the flag clears exactly at the moment the label counts down to lives in the data manager and still has to be checked; if it lags a little, the loop simply keeps going until it does clear. I wait in real time, so a changed time scale does not freeze the label.

When the flag clears, the calendar must be rebuilt before the button. The reward type that a claim hands out is chosen while the calendar is built, so enabling the button alone could let the player claim yesterday's type. I also check that the subscription is still active before rebuilding. If it lapsed while the popup was open, the button stays disabled as it does today and does not light up for someone who is no longer subscribed.

Rebuilding the calendar inside a live view exposes a slip in its reset step. Each slot's background gets palette colour 9, but the refresh on the next line is called on dailyReward[i], the icon, rather than on dailyRewardBg[i]. On a fresh view this hardly shows. On a rollover from slot 1 to slot 2, slot 1 has its background colour value reset to 9 without being repainted, so it probably keeps the current-day look beside the new current day. Calling OnThemedSetup on the background itself makes the reset take effect.

A running countdown also needs a clear end. SetUpClaimButton stops any earlier one before deciding the new state, so repeated calls never leave two loops writing to one label. init stops it too, because the popup can be initialised again into a layout without the calendar, and a leftover loop would later switch the reward section back on there. When the loop finishes by itself it clears its handle first, so the rebuild does not try to stop the coroutine it is running in.

One limit remains. Unity ends coroutines when their object is deactivated, so hiding the popup ends the countdown. Showing it again probably goes through initialisation, which sets the button up afresh, so I do not add a separate resume path. Polling once a second costs a flag check and a short string, which is modest for a single open popup, and it lets the button react promptly at the deadline.

Tests should pin the transitions more than the individual states. Claimed with no bonus, then flag cleared, must end with the inspector label, the original gradient, an interactable button and one highlighted slot. "CLAIM BOTH" followed by the automatic grant must leave the inspector label. Calling init during a countdown must leave no loop behind, and a subscription that is inactive at the deadline must leave the button disabled.

@@ -127,8 +127,8 @@
     [SerializeField] GameObject claimButton;
     [SerializeField] private WELRERENText claimButtonText;
     /// <summary>
-    /// Recoloured only when the daily reward is already claimed and no joining bonus is claimable,
-    /// to mark the disabled countdown state.
+    /// Greyed only when the daily reward is already claimed and no joining bonus is claimable, to
+    /// mark the disabled countdown state; every other state uses the colours set in the inspector.
     /// </summary>
     [SerializeField] WELRERENGradient claimButtonGradient;
     [SerializeField] GameObject dailyRewardSection;
@@ -228,6 +228,22 @@
     /// screen; it then replaces the five-day calendar and claim button.
     /// </summary>
     bool _showDailyLoginSection = false;
+    /// <summary>
+    /// Seconds between two updates of the countdown on the claim button.
+    /// </summary>
+    const float CLAIM_COUNTDOWN_REFRESH = 1f;
+    /// <summary>
+    /// Running countdown of the claim button, or null when the button is not counting down.
+    /// </summary>
+    private Coroutine _claimCountdown;
+    /// <summary>
+    /// Inspector look of the claim button, saved before SetUpClaimButton changes it for the first
+    /// time.
+    /// </summary>
+    private bool _claimButtonLookSaved = false;
+    private string _defaultClaimText;
+    private WELRERENColorInPalette _defaultClaimColor1;
+    private WELRERENColorInPalette _defaultClaimColor2;
 
     #region Event Actions
 
@@ -277,6 +293,9 @@
             _powerupsContainer = args[ 5 ] as PowerupsContainer;
         }
         trackG = trackg;
+        // A countdown from an earlier run would rebuild the calendar inside whichever layout is
+        // chosen below.
+        StopClaimCountdown();
         monthlySubId = "com.eldavex.wordpal.subscription.coins_monthly2";
         yearlySubId = "com.eldavex.wordpal.subscription.coins_yearly1";
         // This flag must be set before the layout methods run, because ShowRewardsScreen branches
@@ -536,6 +555,11 @@
         Subscriptions.JoiningBonusGranted();
         Track.TrackCounter("dialog", "", "", "store", "claim_joining_bonus", "", "rewards", "", "");
         yield return new WaitForSeconds(1.5f);
+        // The bonus is no longer claimable, so the button must stop offering it.
+        if (!_showDailyLoginSection)
+        {
+            SetUpClaimButton();
+        }
         if (!Subscriptions.IsSubscriptionCancelled())
         {
             SetUpJoiningBonusSection();
@@ -625,7 +649,7 @@
             dayText[i].textColor = WELRERENTextColors.AlwaysMlackMin;
             dayText[i].OnThemedSetup();
             dailyRewardBg[i].themedColor = new WELRERENColorInPalette(WELRERENColorType.PrimAndSecd, WELRERENIndexInPalette._9);
-            dailyReward[i].OnThemedSetup();
+            dailyRewardBg[i].OnThemedSetup();
             if (i != 4)
             {
                 frontArrow[i].themedColor = new WELRERENColorInPalette(WELRERENColorType.PrimAndSecd, WELRERENIndexInPalette._9);
@@ -768,12 +792,15 @@
     }
 
     /// <summary>
-    /// The button is made interactable first. An unclaimed daily reward plus a claimable bonus
-    /// shows "CLAIM BOTH". A claimed daily reward with no bonus shows the countdown, a greyed
-    /// gradient and a disabled button. Any other combination keeps the previous text and gradient.
+    /// The button first returns to its inspector look and is made interactable. An unclaimed daily
+    /// reward plus a claimable bonus shows "CLAIM BOTH". A claimed daily reward with no bonus shows
+    /// a running countdown, a greyed gradient and a disabled button. Any other combination keeps
+    /// the inspector text and gradient.
     /// </summary>
     private void SetUpClaimButton()
     {
+        StopClaimCountdown();
+        ResetClaimButtonLook();
         claimButton.GetComponent<Button>().interactable = true;
         bool dailyRewardClaimtick = SubscriptionDataManager.CheckIfDailyRewardClaimed();
         bool joiningBonusClaimtick = Subscriptions.CanClaimJoiningBonus();
@@ -790,8 +817,59 @@
             claimButtonGradient.OnThemedSetup();
             claimButtonText.text = GetTimeForNextReward();
             claimButton.GetComponent<Button>().interactable = false;
-        }
-    }
+            _claimCountdown = StartCoroutine(RunClaimCountdown());
+        }
+    }
+
+    /// <summary>
+    /// The first call only saves the inspector text and gradient; later calls put them back.
+    /// </summary>
+    private void ResetClaimButtonLook()
+    {
+        if (!_claimButtonLookSaved)
+        {
+            _defaultClaimText = claimButtonText.text;
+            _defaultClaimColor1 = claimButtonGradient.m_Color1_In_Palette;
+            _defaultClaimColor2 = claimButtonGradient.m_Color2_In_Palette;
+            _claimButtonLookSaved = true;
+            return;
+        }
+        claimButtonText.text = _defaultClaimText;
+        claimButtonGradient.m_Color1_In_Palette = _defaultClaimColor1;
+        claimButtonGradient.m_Color2_In_Palette = _defaultClaimColor2;
+        claimButtonGradient.OnThemedSetup();
+    }
+
+    private void StopClaimCountdown()
+    {
+        if (_claimCountdown != null)
+        {
+            StopCoroutine(_claimCountdown);
+            _claimCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the remaining time current until the daily reward is no longer marked claimed, then
+    /// rebuilds the calendar and the button for the new day if the subscription is still active.
+    /// </summary>
+    private IEnumerator RunClaimCountdown()
+    {
+        yield return new WaitForSecondsRealtime(CLAIM_COUNTDOWN_REFRESH);
+        while (SubscriptionDataManager.CheckIfDailyRewardClaimed())
+        {
+            claimButtonText.text = GetTimeForNextReward();
+            yield return new WaitForSecondsRealtime(CLAIM_COUNTDOWN_REFRESH);
+        }
+        _claimCountdown = null;
+        if (Subscriptions.IsSubscriptionActive())
+        {
+            // The calendar goes first, because it picks the power-up that the next claim grants.
+            SetUpDailyRewardSection();
+            SetUpClaimButton();
+        }
+    }
+
     /// <summary>
     /// Converts server seconds since the Unix epoch to local time, takes the next local midnight
     /// and formats the remaining seconds as hours and minutes. For example, 5400 seconds gives "1h
